The hub tests only check the player moving left and diagonally up-left. They only check the camera following upward, and they only check a fresh HUD after a restart. Nothing checks that walking up or down moves the player at the same speed, or that the player stops when the keys are released. Nothing checks that the camera follows at once when the player walks down from spawn, or that a fresh game opens with full health and empty energy that adds up. A single trip to Level1 is also too weak to catch duplicates that appear on a second round trip. I want cases that cover these gaps.

The file drives the hub through text commands and asserts on the world those commands leave behind. The movement case probably holds A and then W A, and checks that the player covers 5 units each time. That pins down the speed and the diagonal normalisation, but only for headings with a leftward part. Walking straight up or straight down is never checked on its own. The tests also never wait more than one frame after release, so an implementation that keeps some velocity would still pass.

For movement I want a single parameterised case instead of several near-copies of the opening test. An xUnit Theory fits, and the Xunit import already covers it. Each row gives the keys to hold for 30 frames and the expected x and y. If the opening test's 50 frames really give 5 units, then 30 frames give 3 units on any heading. The rows are W, S and A from spawn at (0, -2). That gives (0, 1), (0, -5) and (-3, -2).

I add one more row, S A. It is the mirror of the W A diagonal that is already covered. The expected components are -3/√2 for x and -2 - 3/√2 for y. At three decimals these are -2.121 and -4.121. The body asserts those components and also asserts that the distance from spawn is 3. That distance check is what would catch a diagonal that sums the axes instead of normalising. Under such a bug S A 30 would land near (-3, -5), about 4.24 from spawn.

I leave D out of the theory on purpose. Holding D for 50 frames is what carries the player into Portal1, and I don't know how far right the portal sits. A 30-frame D row could load Level1 partway through and fail for the wrong reason. Rows that head up, down and left keep well inside the starting 11 by 11 ground.

After the position checks, the theory records where the player stopped and runs ten idle frames. It then asserts that the position is exactly unchanged. This check matters. The existing tests only advance a single empty frame after release, which cannot tell a body that stops from one that slowly drifts.

The camera test that I append after shows the camera trailing the player at y minus 2, with x at 0 and z at -10. The case before it probably establishes that the resting point is (0, 0, -10). Together these mean the dead zone reaches 2 units from the camera, and spawn at y -2 already sits on its lower edge. So a step down should drag the camera at once. This is different from walking up, where the player first has to cross the whole zone.

My new camera case holds S for 10 frames and runs an empty frame. It asserts that the camera's y equals the player's y plus 2, and that the camera is now below 0. Worked through, the player reaches y -3 and the camera y -1. A further S 20 puts the player at -5 and the camera at -3, with x still 0 and z still -10. Walking back up 2 units with W 20 brings the player to y -3, the centre of the zone around the camera at -3. The camera must not move, and the case asserts that by exact equality with the stored position. This covers the lower edge and also checks that a move back inside the zone leaves the camera alone.

The HUD case that I append after ends by checking 3 health and "0/20" energy after a Start restart. That tells me the default maximum is 20. Nothing checks what a fresh game shows before any damage or gain, and both paths could easily disagree. The new case runs two frames from the fresh state and asserts three things. The health bar reads 3 of 3. The energy bar reads 0 of 20. The text reads "0/20". I compare tuples of value and maxValue, as the existing HUD assertions do, so the style stays consistent.

The same case then calls Add twice on the EnergyStorage, with 5 and then 6, and runs two frames. A store that adds up gives 11, so the bar reads 11 and the text reads "11/20". A store whose Add overwrote the value would show "6/20". That bug would slip past the current HUD case, because it only ever adds once. I keep the maximum at its default here, so the case checks adding separately from the raised-maximum path that is already tested.

The case that I append at the end of the class checks a single round trip. It asserts the same player and HUD in Level1, and then asserts Single for player, HUD and main camera back in the hub, along with the kept energy and damage. A duplicate that only appears on the second arrival would pass that check. One cause would be a singleton guard that tracks only the first load, or a hub camera that is created again on each return. So the new case loops twice over the same path.

Each pass sets the player to the spawn position (0, -2) before holding D for 50 frames. The player's placement on returning to the hub is not something these tests pin, so starting each walk from a known point makes the walk match the one that already reaches Portal1. In Level1 I use Assert.Single on the player and HUD rather than only comparing with the first search result. That is a sharper check, since a stray copy in Level1 would otherwise pass. I then stand the player at (0, -8) and run two frames, as the existing trip does. After that I assert the scene is "Spawn", that the player and HUD are the same single objects, and that there is exactly one MainCamera.

I also set energy to 7 before the first trip and assert it is still 7 after both trips. A reset that happens only on a second hub load would then be caught. I don't repeat the damage check, because the single-trip case already covers carrying a component field across scenes. Energy alone is enough to show that state survives the repeat.

The file-level comment lists what the tests assert on. I extend it to say that some cases are parameterised over directions, and that the scene-change checks now include repeated trips. The rest of that comment stays accurate. All the new code calls only what the file already uses: Program.Command, Play.Get, GameObject lookups by tag and name, SceneManager, and the Health and EnergyStorage components. Every existing test stays as it is, so no check is dropped or loosened.

@@ -3,7 +3,8 @@
  * game with cleared PlayerPrefs, because xUnit builds a new instance per test. Each test also
  * finds the tagged player once, then runs frames with Program.Command. The tests assert on
  * positions, camera placement, ground tiles, HUD widgets and which objects survive a change of
- * scene.
+ * scene. Movement is also checked per direction through a theory, the camera at both edges of its
+ * dead zone, the HUD from a fresh start, and scene changes over repeated round trips.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,26 @@
         Assert.Equal(5f, Vector3.Distance(new Vector3(-5, -2, 0), player.transform.position), 3);
     }
 
+    [Theory]
+    [InlineData("W 30", 0f, 1f)]
+    [InlineData("S 30", 0f, -5f)]
+    [InlineData("A 30", -3f, -2f)]
+    [InlineData("S A 30", -2.121f, -4.121f)]
+    public void PlayerMovesInEachDirectionAndStopsWhenReleased(string keys, float x, float y)
+    {
+        Program.Command(keys);
+        Program.Command("");
+        // Thirty frames at move speed cover 3 units from the spawn point on any heading, diagonals
+        // included.
+        Assert.Equal(x, player.transform.position.x, 3);
+        Assert.Equal(y, player.transform.position.y, 3);
+        Assert.Equal(3f, Vector3.Distance(new Vector3(0, -2, 0), player.transform.position), 3);
+        // Ten idle frames after letting go leave the player exactly where it stopped, with no drift.
+        var stopped = player.transform.position;
+        Program.Command("10");
+        Assert.Equal(stopped, player.transform.position);
+    }
+
     [Fact]
     public void CameraStaysInTheDeadZoneAndTrailsAtItsEdge()
     {
@@ -60,6 +81,29 @@
         // edge, while x stays 0 and z stays -10.
         Assert.Equal(player.transform.position.y - 2, camera.position.y, 3);
         Assert.Equal(-10f, camera.position.z);
+    }
+
+    [Fact]
+    public void CameraTrailsAtTheLowerEdgeAsSoonAsThePlayerWalksDown()
+    {
+        var camera = GameObject.Find("Main Camera").transform;
+        // The spawn point at y -2 already sits on the lower edge of the dead zone around the
+        // camera's resting point, so any step down drags the camera along 2 units above.
+        Program.Command("S 10");
+        Program.Command("");
+        Assert.Equal(player.transform.position.y + 2, camera.position.y, 3);
+        Assert.True(camera.position.y < 0);
+        Program.Command("S 20");
+        Program.Command("");
+        Assert.Equal(player.transform.position.y + 2, camera.position.y, 3);
+        Assert.Equal(0f, camera.position.x, 3);
+        Assert.Equal(-10f, camera.position.z);
+        // Walking 2 units back up puts the player in the middle of the dead zone, so the camera
+        // stays where it stopped.
+        var low = camera.position;
+        Program.Command("W 20");
+        Program.Command("");
+        Assert.Equal(low, camera.position);
     }
 
     [Fact]
@@ -132,6 +176,23 @@
     }
 
     [Fact]
+    public void HudStartsFullAndAddsUpEnergy()
+    {
+        Program.Command("2");
+        // A fresh game shows full health of 3 and an empty store of 20, the same as after Start.
+        Assert.Equal((3f, 3f), (Play.Get<Slider>("HealthBar").value, Play.Get<Slider>("HealthBar").maxValue));
+        Assert.Equal((0f, 20f), (Play.Get<Slider>("EnergyBar").value, Play.Get<Slider>("EnergyBar").maxValue));
+        Assert.Equal("0/20", Play.Get<TextMeshProUGUI>("EnergyText").text);
+        var energy = player.GetComponent<EnergyStorage>();
+        energy.Add(5);
+        energy.Add(6);
+        Program.Command("2");
+        // Two gains add up to 11 rather than the second replacing the first.
+        Assert.Equal(11f, Play.Get<Slider>("EnergyBar").value);
+        Assert.Equal("11/20", Play.Get<TextMeshProUGUI>("EnergyText").text);
+    }
+
+    [Fact]
     public void OnePlayerAndOneHudGoToLevel1AndBack()
     {
         var hud = GameObject.FindGameObjectWithTag("PersistentUI");
@@ -153,4 +214,29 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("MainCamera"));
         Assert.Equal((7, 4), (player.GetComponent<EnergyStorage>().energy, player.GetComponent<PlayerAttack>().damage));
     }
+
+    [Fact]
+    public void RepeatedTripsKeepOnePlayerHudAndCamera()
+    {
+        var hud = GameObject.FindGameObjectWithTag("PersistentUI");
+        player.GetComponent<EnergyStorage>().energy = 7;
+        for (var trip = 0; trip < 2; trip++)
+        {
+            // Each trip starts from the hub's spawn point, so the walk right reaches Portal1 just
+            // as the single trip does.
+            player.transform.position = new Vector3(0, -2, 0);
+            Program.Command("D 50");
+            Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+            Assert.Same(player, Assert.Single(GameObject.FindGameObjectsWithTag("Player")));
+            Assert.Same(hud, Assert.Single(GameObject.FindGameObjectsWithTag("PersistentUI")));
+            player.transform.position = new Vector3(0, -8, 0);
+            Program.Command("2");
+            // Every return, not only the first, must find exactly one player, HUD and camera.
+            Assert.Equal("Spawn", SceneManager.GetActiveScene().name);
+            Assert.Same(player, Assert.Single(GameObject.FindGameObjectsWithTag("Player")));
+            Assert.Same(hud, Assert.Single(GameObject.FindGameObjectsWithTag("PersistentUI")));
+            Assert.Single(GameObject.FindGameObjectsWithTag("MainCamera"));
+        }
+        Assert.Equal(7, player.GetComponent<EnergyStorage>().energy);
+    }
 }
